The bandwidth test event arguments give the dropped and not-dropped counts only as two raw numbers. A handler that wants to show or judge how much was lost has to work out the share itself. Let the result and progress arguments report the combined count and the dropped share, as a fraction of one. "Nothing counted yet" must be distinguishable from "nothing dropped". Existing members stay as they are.

TestBandwidthEventArgs carries Dropped and NotDropped as two plain int properties and says nothing about how they relate. A dropped count means little alone: 30 is trivial next to 7000 and serious next to 70. So any handler that wants to show loss has to do the division, and it has to get the details right by itself. The tester fills both counts on the progress object it reports with, so the numbers are already there and only the derived figure is missing.

I want the share worked out on the arguments class, from the two counts, each time it is read. A settable property would be in keeping with the neighbours, but the tester would then have to assign it every time it updates a count, and a missed assignment would leave a share that contradicts the numbers beside it. A read-only getter cannot drift like that. Because the header comment says the progress arguments extend the result arguments, both kinds of event get it from one definition. For the scale I follow the dialog thresholds, which the tester multiplies by a target rate and which are therefore fractions of one. The name ends in Pct and the type is a float for the same reason, and the doc comment spells the scale out, since Pct could be read as 0 to 100.

Two arithmetic traps are worth closing here. With Dropped at 30 and NotDropped at 720, a handler today has just those two ints, and the obvious 30 / 750 in integer arithmetic yields 0. The new property casts to double before dividing and gives 0.04, with a combined count of 750. The sum is the other trap: two counts of 2,000,000,000 added as ints in an unchecked context wrap to a negative number, whereas a long holds 4,000,000,000 and the share comes out as 0.5. Such counts are unlikely in a short test, but the wider type costs nothing.

The case that matters most in practice is the start of a test, when both counts are still 0. Returning 0 there would claim a perfect result before anything is measured, and dividing would give NaN. I return null instead, which fits a class that already uses a nullable bool for AutoClose. Once NotDropped is 100 and Dropped is 0, the share is a real 0. A total below zero makes no sense either and also gives null; I do not try to validate each count separately.

The header comment claims that these classes hold no logic beyond string formatting, which stops being true, so it has to change too. I leave the ToString output alone, since log text is probably read by people used to its present form, and the comment should say that the share is not in it. Tests should pin 30 and 720, zero dropped out of 100, both counts at zero, the two very large counts, and a progress instance whose share follows when Dropped is set again.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for a bandwidth test dialog and its events: the options passed in, progress
  * and result event arguments, channel-save and channel-change notifications, and a set of link
- * colors. They carry no logic beyond string formatting. The progress arguments extend the result
- * arguments, so one progress ToString prints the result fields followed by the progress fields.
+ * colors. Beyond string formatting, their only logic is the total and the dropped share that the
+ * result arguments derive from their two counts; ToString leaves those two out. The progress
+ * arguments extend the result arguments, so one progress ToString prints the result fields
+ * followed by the progress fields.
  */
 namespace BriviRa.Quamelix.AddinFramework
 {
@@ -61,6 +63,32 @@
 		public int SuggestedMaxRate { get; set; }
 		public int Dropped { get; set; }
 		public int NotDropped { get; set; }
+
+		/// <summary>
+		/// Dropped and NotDropped together. It is a long so that two large counts cannot overflow.
+		/// </summary>
+		public long CountedTotal
+		{
+			get { return (long)Dropped + NotDropped; }
+		}
+
+		/// <summary>
+		/// The dropped share as a fraction of one, the same scale as the thresholds in the dialog
+		/// options, so 0.04 means 4%. It is null while nothing has been counted, which is not the
+		/// same as 0, where something was counted and none of it was dropped.
+		/// </summary>
+		public float? DroppedPct
+		{
+			get
+			{
+				long total = CountedTotal;
+				if (total <= 0)
+					return null;
+
+				return (float)((double)Dropped / total);
+			}
+		}
+
 		public int DipCount { get; set; }
 		public bool? AutoClose { get; set; }
 		public System.Drawing.Image LightImage { get; set; }
